Validating a proactive form from a file asks for a connection to take the registration number from. If no connection is picked, either because the choice is declined or because none is available, validation blows up with a null reference exception, although callers are meant to read the outcome from the error list. We want such a form to come back as an ordinary failed validation: one readable error that distinguishes "none available" from "none chosen", and no registration number, version or form type filled in. Validation without any way to choose, as with streams, must behave as today.

The summary on Validate makes a clear promise: it always returns this object, and callers read the outcome from ListErrors and the header properties, not from an exception. The proactive path breaks that promise in one ordinary situation. It queries the available connections, hands them to _chooseConnectionFunc, and reads RegNumber straight off whatever comes back.

The expression is _chooseConnectionFunc?.Invoke(connections).RegNumber. The null-conditional operator there protects against one thing only, which is the delegate itself being absent. When it is absent, the whole chain short-circuits and RegNum becomes null. When the delegate is present and returns null, the chain carries on and the RegNumber access throws a NullReferenceException. So the case where nobody can choose is handled, and the case where somebody could choose but did not is not.

A null result is a natural answer from a chooser. Its type is a function from a sequence of connections to one connection, so it has no other way to say that nothing was picked. It is probably backed by a dialog that can be dismissed. The sequence can also be empty, because the query keeps only available connections that do not belong to archived companies, and then there may be nothing to return at all.

Simply adding a second null-conditional before RegNumber would stop the crash, but I don't want that. RegNum would be null, Version would still become "1.00", the code would go on to map the DocType to a FormType, and ListErrors would stay empty. A caller would then see what looks like a successful validation with a missing registration number. That is worse than the exception, because the fault would surface later and further away.

So I treat the missing choice as a validation failure and record it in ListErrors. The decision moves into a small helper, TryChooseRegNum, which returns false after adding the error. ValidateProactivePayments then returns before it touches RegNum, Version or the form type mapping. The return sits inside the using block, so the unit-of-work scope is still disposed on that path.

The two reasons for a null answer call for different reactions from a user. If no connection is available, picking again cannot help; if one was offered and declined, trying again can. I therefore keep two messages and select between them with connections.Any(), which needs the System.Linq import. That check happens only after the chooser has returned null, so the successful path gets no extra enumeration. If the query result is evaluated lazily, the check may run the query a second time, but it does so while the scope is still open.

I considered testing for an empty sequence first and not calling the chooser at all. That would change what a chooser sees today: it may show its own notice for an empty list, or offer some fallback. Passing the same connections object in every case keeps that behaviour, and the error is added only when the answer really is null. I also avoid copying the connections into a list, since nothing on the successful path needs it.

Take a file holding a proactive payout form, with two connections available and a chooser that returns the one whose RegNumber is "123-456-789012". Under the present lines RegNum becomes "123-456-789012" and Version becomes "1.00". Under the new lines the helper returns true with the same string, and both properties get the same values before the mapping to FormType continues. ListErrors receives nothing from this step.

Now take the same file with a chooser that returns null. Today the RegNumber access throws, Version is never assigned, and Validate does not return. With the change, ListErrors gets one InvalidOperationException with the text "No connection was chosen for the proactive form.", and Validate returns the object with RegNum, Version and FormType still unset. If the query had found nothing, the text would be "No available connection was found for the proactive form." instead.

The absent chooser must stay a success. The program builds the controller from a stream without passing any chooser and calls Validate on it at once, so recording an error there would make every unsigned proactive stream fail. The helper returns true with a null number in that case, which gives RegNum null and Version "1.00" exactly as the null-conditional does now. A chooser that returns a connection whose RegNumber is itself null also behaves as before; I see no reason to judge the connection's contents here.

One consequence deserves attention. NeedContinueValidation only continues when there are no errors so far, so calling Validate again on the same object after a declined choice returns the same single error and does not prompt again. That fits how any other recorded error already works, and a retry means building a new controller. It still has to be checked whether a caller of the file variant catches the NullReferenceException to detect a cancelled choice; if one does, it should look at ListErrors instead. I also update the comments that describe the chooser, the scope and the outcome of Validate, because the scope can now end without a number having been read.

Tests should pin down four cases for a proactive document. A chooser returning a connection yields its number, version "1.00" and no errors. A chooser returning null with connections on offer yields exactly one error with the "chosen" text and no registration number, version or form type. A chooser returning null for an empty sequence yields the "available" text, and the test should also confirm that the chooser was called. With no chooser at all, there is no error, the registration number is null and the version is "1.00". For the two failing cases it is worth asserting as well that the unit-of-work scope was disposed and that Validate returned the controller itself.

@@ -5,11 +5,14 @@
  * DocType to a type-specific document handler. That handler writes errors into the shared
  * ListErrors and, on success, sets the year, quarter, registration number, version and form type.
  * A signed stream, or any error recorded earlier, stops this second stage, so callers get the same
- * object back holding only the stream-level results.
+ * object back holding only the stream-level results. For proactive forms the registration number
+ * comes from a connection picked by the chooser; when none is picked, that is recorded in
+ * ListErrors as well and the object again holds only the stream-level results.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.FormInfrastructure.Forms;
@@ -31,7 +34,12 @@
 		private readonly IPribevioUoWService _uowService;
 		private readonly IPribevioDalFacade _dalFacade;
 		private string _fileName;
+		// Picks the connection that supplies the registration number of a proactive form and returns
+		// null when none was picked. The field itself stays null when no chooser was given.
 		private Func<IEnumerable<IConnection>, IConnection> _chooseConnectionFunc;
+
+		private const string NoConnectionAvailableMessage = "No available connection was found for the proactive form.";
+		private const string ConnectionNotChosenMessage = "No connection was chosen for the proactive form.";
 		#endregion
 
 		#region Properties
@@ -64,7 +72,8 @@
 		{
 			// The file is opened read-only and closed when the constructor ends, so the XDocument
 			// has to be loaded by then; only this constructor sets the connection chooser used for
-			// proactive forms.
+			// proactive forms. The chooser is called later, by Validate, and may return null when
+			// nothing is picked.
 			using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
 				var streamHandler = new StreamHandler(ListErrors, fileStream, false, Path.GetFileName(filePath), documentFormDetector);
@@ -112,7 +121,9 @@
 
 		/// <summary>
 		/// Always returns this object; callers read the outcome from ListErrors and the header
-		/// properties, not from an exception.
+		/// properties, not from an exception. A proactive form for which no connection is picked is
+		/// such an outcome too: it leaves one error in ListErrors and sets no registration number,
+		/// version or form type.
 		/// </summary>
 		public IValidationDocumentResult Validate()
 		{
@@ -216,15 +227,18 @@
 		private void ValidateProactivePayments()
 		{
 			// The connection query runs inside a unit-of-work scope, which is disposed once the
-			// registration number has been read.
+			// registration number has been read or the lack of a connection has been recorded.
 			using (_uowService.GetScope())
 			{
 				var connections = _dalFacade.Repositories.ConnectionRepository.Query(
 					new PribevioConnectionQueryParam { IsAvailable = true, ForArchiveCompany = false });
 				// Only available connections not belonging to archived companies are offered to
-				// the chooser; when no chooser was given, as with the stream constructor, the
-				// null-conditional leaves RegNum null.
-				RegNum = _chooseConnectionFunc?.Invoke(connections).RegNumber;
+				// the chooser. Without a picked connection the form is not valid, so the version
+				// and the form type are left unset along with the registration number.
+				string regNum;
+				if (!TryChooseRegNum(connections, out regNum))
+					return;
+				RegNum = regNum;
 				Version = "1.00";
 			}
 			// Maps each proactive DocType to the FormType of the same name.
@@ -250,6 +264,32 @@
 					FormType = Repository.Enums.FormType.FormClarificationExplanation;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Asks the chooser for a connection and reads its registration number. Returns false, with
+		/// the reason added to ListErrors, when the chooser picked nothing.
+		/// </summary>
+		private bool TryChooseRegNum(IEnumerable<IConnection> connections, out string regNum)
+		{
+			regNum = null;
+			// No chooser was given, as with the stream constructor: this is not an error, and the
+			// registration number simply stays null.
+			if (_chooseConnectionFunc == null)
+				return true;
+
+			var connection = _chooseConnectionFunc(connections);
+			if (connection != null)
+			{
+				regNum = connection.RegNumber;
+				return true;
+			}
+
+			// The chooser is called even for an empty sequence, so the two reasons for an empty
+			// answer are told apart only here.
+			ListErrors.Add(new InvalidOperationException(
+				connections.Any() ? ConnectionNotChosenMessage : NoConnectionAvailableMessage));
+			return false;
 		}
 
 		private bool NeedContinueValidation()
